The browsable storage settings base class says several things twice. Nullability is given both by C# nullable annotations and by JetBrains attributes on the same members, so the two can drift apart. Choosing a path passes through a private method that does nothing but forward, and one-line members are wrapped in full accessor and method bodies. Please have each fact stated once and keep only the nullable annotations, so that the path rules are easy to read. Member names, types, validation results, the browse flow and its null check must stay as they are; only the JetBrains attributes disappear.

This class holds very little logic, yet it takes some effort to find it. The real rules are that the path is read through GetStoragePath, that validity is judged on GetStorageFullPath, and that CanAddStorage combines the base rule with validity. Around them sit annotations that repeat the type next to them, a forwarding method, and braces around single expressions. I want the rules to be what a reader sees first, with no change in what they compute.

The clearest duplication is nullability. StoragePath carries CanBeNull and is already typed as string?, GetStorageFullPath repeats the same pair, and GetStoragePath does it for both its result and its parameter. On the other side, NotNull sits on FileRequestInteraction, ChoosePathForStorageCommand and the resultPath parameter, whose types are already written without a question mark. The compiler checks only the type syntax, so someone who later changes one form and forgets the other leaves a contradiction behind. Of the two, the type annotation is the one to keep, because it is part of the language. The project presumably has nullable analysis switched on, since string? is used freely here; that is worth confirming in the build.

With all the attributes gone, nothing in the class needs the JetBrains.Annotations import, so it goes too. The attributes sit on public and protected members, so tools that read only them would lose a hint, while the signatures still say the same thing. Compiled callers are not affected: no member changes its name, type or accessibility. An override in a subclass that still carries CanBeNull on its own parameter remains valid, because such an attribute does not have to match the base declaration.

The second repetition is in the browse flow. The constructor builds the command from ChoosePathForStorageCommandExecute, and that method's only statement raises FileRequestInteraction with ChoosePathForStorage as the callback. The reader has to jump from the constructor to the middle step and then on to the callback. A lambda in the constructor says it directly. The remark that the callback runs only if the interaction invokes it is still true and still useful, so it moves along with the call.

I considered inlining the callback as well, but it is more than a forwarder: it guards its argument with ArgumentIsNotNull and writes a trace message. Folding that into a nested lambda would make the constructor harder to read, so it stays a named method and loses only its attribute. The guard must stay even though the parameter is typed as non-null, because a nullable annotation is a compile-time statement and does not stop a null at run time.

The remaining members are single expressions, so expression bodies suit them. In IsStoragePathWellFormed the ReSharper suppression stays directly above the StoragePathValidator call it refers to. I did think about having the validity check read StoragePath directly, as the base GetStorageFullPath returns exactly that. But GetStorageFullPath is an override that further subclasses can override again, and a direct read would bypass their version. That call therefore stays, and so does the separate method.

Take a user who picks D:\Backups in the dialog. Today the command runs the forwarding method, which raises the interaction; once the callback is invoked, it passes the guard and traces "Setting StoragePath to D:\Backups". With the lambda, the same interaction is raised with the same callback and the same message is traced. If the interaction never invokes the callback, neither form reaches the guard or the trace.

For the read side, suppose _path is null. The getter passes null to GetStoragePath, the base version returns it unchanged, and GetStorageFullPath hands null to the validator, both before and after. If base.CanAddStorage is false, the && still stops before the validity check, so the order of evaluation is kept too. The setter calls value.Trim() without a null check, so assigning null throws today and will go on throwing. That is a question of behaviour and does not belong in a cleanup, so I leave it alone.

Because nothing observable should move, existing tests ought to hold unchanged. If coverage is thin, a small concrete subclass would be enough to pin the important points: executing the command raises the interaction once, an overridden GetStoragePath shows up in both StoragePath and GetStorageFullPath, and CanAddStorage is false whenever either of its two conditions is false. A subclass that overrides GetStorageFullPath is worth a case as well, since it confirms that validity follows the override and not the plain path.

@@ -6,7 +6,6 @@
  * GetStoragePath, and GetStorageFullPath returns that reshaped value.
  */
 using System.Windows.Input;
-using JetBrains.Annotations;
 using NorveVia.Kis.UI.Backup.Services.Storages;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -20,26 +19,23 @@
 
         protected BaseBrowsableStorageSettingsViewModel()
         {
-            ChoosePathForStorageCommand = new DelegateCommand(ChoosePathForStorageCommandExecute);
+            // The dialog result comes back through ChoosePathForStorage, which runs only if the
+            // interaction invokes the callback.
+            ChoosePathForStorageCommand = new DelegateCommand(() => FileRequestInteraction.Raise(ChoosePathForStorage));
         }
 
-        [NotNull]
         public BrowseFileOrFolderRequest FileRequestInteraction { get; } = new BrowseFileOrFolderRequest();
 
-        [NotNull]
         public ICommand ChoosePathForStorageCommand { get; }
 
-        public bool IsStoragePathWellFormed
-        {
+        public bool IsStoragePathWellFormed =>
             // ReSharper disable once ArrangeStaticMemberQualifier
-            get { return StoragePathValidator.IsValid(StorageType, GetStorageFullPath()); }
-        }
+            StoragePathValidator.IsValid(StorageType, GetStorageFullPath());
 
-        [CanBeNull]
         public string? StoragePath
         {
             // The raw trimmed text stays in _path; subclasses only change what is read back.
-            get { return GetStoragePath(_path); }
+            get => GetStoragePath(_path);
             set
             {
                 _path = value.Trim();
@@ -49,28 +45,13 @@
             }
         }
 
-        public override bool CanAddStorage
-        {
-            get { return base.CanAddStorage && IsStoragePathWellFormed; }
-        }
+        public override bool CanAddStorage => base.CanAddStorage && IsStoragePathWellFormed;
 
-        [CanBeNull]
-        public override string? GetStorageFullPath()
-        {
-            return StoragePath;
-        }
+        public override string? GetStorageFullPath() => StoragePath;
 
-        [CanBeNull]
-        protected virtual string? GetStoragePath([CanBeNull] string? path) { return path; }
+        protected virtual string? GetStoragePath(string? path) => path;
 
-        private void ChoosePathForStorageCommandExecute()
-        {
-            // The dialog result comes back through ChoosePathForStorage, which runs only if the
-            // interaction invokes the callback.
-            FileRequestInteraction.Raise(ChoosePathForStorage);
-        }
-
-        private void ChoosePathForStorage([NotNull] string resultPath)
+        private void ChoosePathForStorage(string resultPath)
         {
             resultPath.ArgumentIsNotNull(nameof(resultPath));
             Tracer.TraceInformation($"Setting StoragePath to {resultPath}");
